The range decal also appears when the event belongs to a linked object, but nothing about it says so. It has one selected tint and always reaches the same full intensity, whether the object itself or only a link brought it up. With several linked objects on screen, the player cannot tell which one is really being looked at.

Let each kind of decal module choose its own selected tint and its own full intensity for a decal brought up only through a link. Modules that choose nothing must look exactly as they do now.

The decal has two visual properties here, a tint and an intensity, and neither depends on why the decal is up. In Update the selected case always writes SELECTED_COLOR to the material. In SetMaterialFade the intensity always runs from 0 to 6. Yet the comment in onShowRanges says the decal shows for id 0, for this object's own id or for a linked object. Those are different situations with one appearance.

The missing piece is memory. onShowRanges receives the id, checks it with validId and calls showDecalObject, which takes no argument. From then on nothing records whether the id was this object's own or that of a linked one, so the later tint and fade code has nothing to decide on.

I therefore want a private flag, m_shownThroughLink, set at the moment the id is known. It is true when base.validId rejects the id and linkedTo accepts it. The first half matters for id 0: that is a general show request, and no link is responsible for it. I test linkedTo explicitly instead of treating every id the base rejects as linked, because a subclass might widen validId for reasons of its own.

An alternative is to ask live, in each frame, whether the object chosen on the build grid is linked to this one. That could work for the tint, but the intensity is only written when SetMaterialFade runs, so the two could disagree if the grid selection and the show event do not change together. Writing the intensity from Update as well would fix that, at the risk of overwriting a value a subclass put on its material itself. One flag taken from the event keeps both properties on the same answer.

The choice belongs to subclasses, since they create the decal material. Two protected virtual methods, linkedDecalColor and linkedDecalIntensity, fit the overridable style of validId and showDecalObject. Their defaults return SELECTED_COLOR and DECAL_INTENSITY, the latter a named constant holding the present 6. I prefer this to picking a new look for everyone, because a good tint depends on the decal texture, and a forced change would alter modules that are fine today.

Take a show event for a linked id in a module that overrides linkedDecalIntensity to return 2. At present the call to SetMaterialFade(1) writes an _Intensity of 6, and a fade of 0.5 writes 3. With the flag set, the same calls write 2 and 1. For the object's own id the flag is false, so they still write 6 and 3. Without an override the linked case also gives 6 and 3, because the default is the same constant.

The tint works the same way but only inside the selected branch. If useSelectedColor says yes and the flag is set, the material gets linkedDecalColor(); if the flag is clear it gets SELECTED_COLOR as before. When useSelectedColor says no, the decal keeps UNSELECTED_COLOR even if a link brought it up. I leave that alone: the unselected tint already sets such a decal apart from a selected one, and a linked intensity still applies to it.

Stale state is the main thing to get right. ShowInvalidBuildRangeModule calls showDecalObject directly, without necessarily going through an event that carries an id, so a flag left over from an earlier linked event must not colour that display. I clear it in hideDecalObject and also where SetMaterialFade deactivates the decal once m_timeout is below zero. Those are the two places in this class where the decal goes away. A subclass that replaces hideDecalObject entirely would skip the first reset, but the next valid show event assigns the flag afresh anyway.

Order matters inside those two places. hideDecalObject calls SetMaterialFade(0) first and clears the flag afterwards; either order writes an intensity of 0, so this is only tidiness. In the timer branch the intensity is written before the flag is cleared, so the last step of a timed fade is still scaled by the linked maximum and does not jump up to the ordinary one just before the decal disappears.

In onShowRanges the flag is assigned after base.onShowRanges has run and just before showDecalObject. If the base happens to call SetMaterialFade with an expired timer, the reset comes first and the assignment wins. If the base writes an intensity using the old flag, showDecalObject probably corrects it straight away, since it calls SetMaterialFade(1) whenever a decal object exists. An event whose id fails validId leaves the flag untouched, as it does not show this decal at all.

For existing modules nothing should move. ShowInvalidBuildRangeModule and ShowTriggerRangeModule derive from this class and inherit both defaults, so the tint and the intensity come out the same either way. No signature changes, and the base range display is not involved: I only alter what is written to m_decalMaterial. The one thing I still want to check is that neither subclass already declares a member with one of the new names.

A test would use a small subclass with a distinct linked tint and a linked intensity of 2. It should pin that a linked id gives 2 at full fade, that the object's own id and id 0 give 6, and that a linked show followed by a hide and a direct showDecalObject gives 6 again. It should also check that the linked tint appears only while useSelectedColor is true. A second subclass without overrides should give 6 and SELECTED_COLOR in the linked case, which guards the promise that default modules look as they do now.

@@ -3,8 +3,10 @@
  * and the events that count for this object are widened to include objects linked to it through
  * BeamManager in either direction. Showing activates the decal at full intensity. Hiding with fade
  * set deactivates it at once, before the base starts its timed fade. Update tints the decal
- * material as selected or unselected before running the base update. m_decalObject and
- * m_decalMaterial stay null here and are created by subclasses.
+ * material as selected or unselected before running the base update. A decal brought up only by a
+ * linked object can have its own selected tint and full intensity, which subclasses choose; by
+ * default both are the same as for the object's own decal. m_decalObject and m_decalMaterial stay
+ * null here and are created by subclasses.
  */
 using System;
 
@@ -32,6 +34,13 @@
         protected GameObject m_decalObject;
         protected Material m_decalMaterial;
 
+        // Intensity of the decal at a fade of 1.
+        protected const float DECAL_INTENSITY = 6.0f;
+
+        // True while the decal is up because of a linked object's event, not because of id 0 or
+        // this object's own id. Cleared when the decal is deactivated.
+        private bool m_shownThroughLink;
+
         protected override void onShowRanges(int id)
         {
             base.onShowRanges(id);
@@ -40,6 +49,9 @@
             // for a linked object, even when the base did nothing.
             if (validId(id))
             {
+                // The base accepts id 0 and this object's own id, so only what it rejects can be
+                // owed to a link.
+                m_shownThroughLink = !base.validId(id) && linkedTo(id);
                 showDecalObject();
             }
         }
@@ -99,6 +111,50 @@
             {
                 m_decalObject.gameObject.SetActive(false);
                 SetMaterialFade(0);
+                // A later direct call to showDecalObject must not inherit the linked look.
+                m_shownThroughLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Tint that replaces SELECTED_COLOR while the decal is shown through a link. Override it
+        /// to tell a linked object's decal from the selected object's own.
+        /// </summary>
+        protected virtual Color linkedDecalColor()
+        {
+            return SELECTED_COLOR;
+        }
+
+        /// <summary>
+        /// Intensity at a fade of 1 while the decal is shown through a link. Override it to make a
+        /// linked object's decal weaker or stronger than the object's own.
+        /// </summary>
+        protected virtual float linkedDecalIntensity()
+        {
+            return DECAL_INTENSITY;
+        }
+
+        private Color selectedDecalColor()
+        {
+            if (m_shownThroughLink)
+            {
+                return linkedDecalColor();
+            }
+            else
+            {
+                return SELECTED_COLOR;
+            }
+        }
+
+        private float fullDecalIntensity()
+        {
+            if (m_shownThroughLink)
+            {
+                return linkedDecalIntensity();
+            }
+            else
+            {
+                return DECAL_INTENSITY;
             }
         }
 
@@ -108,7 +164,7 @@
             {
                 if (useSelectedColor(gameObject.GetInstanceID()))
                 {
-                    m_decalMaterial.SetColor("_Color", SELECTED_COLOR);
+                    m_decalMaterial.SetColor("_Color", selectedDecalColor());
                 }
                 else
                 {
@@ -121,8 +177,8 @@
 
         /// <summary>
         /// Decal intensity runs from 0 to 6, twice the base range's 0 to 3, so a fade of 0.5 gives
-        /// 3. The decal is deactivated whenever this runs after the shared timer has gone below
-        /// zero.
+        /// 3. While the decal is shown through a link, linkedDecalIntensity replaces the 6. The
+        /// decal is deactivated whenever this runs after the shared timer has gone below zero.
         /// </summary>
         protected override void SetMaterialFade(float value)
         {
@@ -130,12 +186,13 @@
 
             if (m_decalMaterial != null)
             {
-                m_decalMaterial.SetFloat("_Intensity", Mathf.Lerp(0.0f, 6.0f, value));
+                m_decalMaterial.SetFloat("_Intensity", Mathf.Lerp(0.0f, fullDecalIntensity(), value));
             }
 
             if (m_decalObject != null && m_timeout < 0.0f)
             {
                 m_decalObject.SetActive(false);
+                m_shownThroughLink = false;
             }
         }
 
